The last-working-info model starts with an empty slide name and date, but a view has no single bindable answer to whether there is any record to show, so the caption can stand beside blanks. Let bindings follow whether a slide name or date is present, and let callers return the model to its empty state. An additional change notification on slide name and date assignments is acceptable.

The model gives a view a caption, a slide name and a date. The constructor fills the caption from the string manager and sets the other two to empty strings, so a fresh model always has a caption with nothing behind it. Nothing on the model says that this is the "no record" state. A view that wants to hide the control, or swap in other content, has to watch SlideName and LastWorkingDate separately and combine them itself. The way back to that state is equally implicit: a caller has to know that two empty assignments are what the constructor treats as blank.

I want that rule to live in the model, since it already owns both strings. A read-only HasLastWorkingInfo computed from the two fields is enough; a stored flag would be one more thing to keep in step with them. The catch with a computed property is that bindings only re-read it when told, and each setter currently announces only its own name. So the SlideName and LastWorkingDate setters each need to announce HasLastWorkingInfo as well, after their own name. MainLastMessage stays out of it, because the caption is filled at construction whether or not a record exists.

I count either value as enough. Requiring both would report "nothing to show" while a slide name is sitting there without a date, and a view would then hide real text. String.IsNullOrEmpty treats null like an empty string, which suits setters that store whatever they are given. Take SlideName set to "Slide 12" on a fresh model: today listeners hear only "SlideName"; afterwards they hear "SlideName" and then "HasLastWorkingInfo", which reads true. Setting LastWorkingDate next raises "LastWorkingDate" and then "HasLastWorkingInfo" again, and the answer stays true. I could raise the second name only when the answer flips, but these setters notify on every assignment without comparing values, and a repeated notification merely makes a binding re-read the same value.

For the way back, ClearLastWorkingInfo assigns empty strings through the properties, so listeners hear about it like any other assignment. With a name and a date both present, the answer is still true after the name is emptied and turns false once the date is emptied, so it changes only once. The constructor can call the same method in place of its two assignments, which keeps one definition of the blank state, and the caption is untouched by clearing. The last-working-info control creates the model with the parameterless constructor and disposes it, and both calls keep working as they are.

A test should pin down that a new model reports false, that a name alone or a date alone reports true, and that null in both reports false. It should also check that each of the two setters raises its own name followed by HasLastWorkingInfo, and that clearing a filled model leaves both strings empty with MainLastMessage unchanged. The one visible difference for existing listeners is the additional event, which probably only matters to a handler that counts notifications instead of checking the property name.

@@ -32,6 +32,7 @@
             {
                 m_SlideName = value;
                 OnNotifyPropertyChanged("SlideName");
+                OnNotifyPropertyChanged("HasLastWorkingInfo");
             }
         }
 
@@ -42,6 +43,21 @@
             {
                 m_LastWorkingDate = value;
                 OnNotifyPropertyChanged("LastWorkingDate");
+                OnNotifyPropertyChanged("HasLastWorkingInfo");
+            }
+        }
+
+        /// <summary>
+        /// True when a slide name or a date is present, so that a view can hide itself while there
+        /// is no record to show. The SlideName and LastWorkingDate setters raise PropertyChanged
+        /// for this property after their own.
+        /// </summary>
+        public bool HasLastWorkingInfo
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_SlideName)
+                    || !String.IsNullOrEmpty(m_LastWorkingDate);
             }
         }
 
@@ -59,6 +75,15 @@
         public HslLastWorkingInfoModel()
         {
             MainLastMessage = LanneliaControlEngineSite.Instance.Engine.StringManager.GetString("IDS_LastWorkingInfoCtrl_LastReadMsg", false);
+            ClearLastWorkingInfo();
+        }
+
+        /// <summary>
+        /// Empties the slide name and date, the state a new model starts in. The main message is
+        /// kept.
+        /// </summary>
+        public void ClearLastWorkingInfo()
+        {
             SlideName = "";
             LastWorkingDate = "";
         }
